The page that enables an Exchange mailbox handles one mailbox per submit. An operator setting up several mailboxes for the same owner and mail domain has to post the whole form again for each, host password included. If several names are typed into the mailbox box, they are passed on as one name.

Let that box take several names separated by semicolons, on both buttons. Every name should be attempted even when an earlier one fails. The message should state the outcome for each mailbox and be green only if all succeeded. A single name must behave exactly as it does today.

Both click handlers read the form in the same way: host name, password, owner, domain, and finally the mailbox, taken straight from tbMailboxName.Text into one string. Whatever is typed there is one mailbox name as far as the page is concerned. There is one call per click, one description in lblError and one colour.

That is awkward because four of the five values are normally the same for a run of mailboxes belonging to one owner. Only the mailbox name changes, yet the operator has to go through the whole form for each one. A password box is normally rendered empty after a postback, so the host password probably has to be typed again every time as well.

Typing a list does not help today. With "alice; bob" in the box, strMailboxName becomes exactly "alice; bob", and that text is handed on as one name. Whatever comes back describes that odd name and says nothing about alice or bob separately.

I want the existing box to accept the list. A separate multi-line box or another button would need markup as well as code, and the two existing buttons would still understand only one name. I choose the semicolon as the separator because it is the usual one between mail recipients and is not a character I expect in a real mailbox name. I leave the comma alone, since it turns up in display-style names such as "Smith, A", and splitting on it could break something that is sent whole today.

The least disruptive shape is to let each existing handler body become the work for one mailbox, with the name as a parameter and a bool as the result. The click handlers keep their names and signatures, because the page markup probably binds to them, and they only say which route to use. One shared method then splits the box, runs the route for each name and builds the combined message. Putting a loop inside each handler instead would write the reporting twice, and the two copies could drift apart.

Keeping the bodies whole has another benefit, which is the error handling. Each has its own catch that puts the generic red message in lblError. Because that catch now sits inside the work for one mailbox, an exception for the first name turns into that name's outcome and the loop carries on to the second. With the catch around the whole loop, one exception would wipe out the results already gathered and skip the rest, which is the worst outcome when some mailboxes have already been created.

The bool follows the colour. The routine returns true in the branch that sets green, and every red path falls through to a single return of false at the end. On the SOAP route the Status text goes through bool.Parse, which throws on anything other than True or False, and that too ends in the catch and counts as a failure. I do not change how Status is read.

For a single name nothing may change, and the split is where that is decided. If the box holds no semicolon, its text is returned untouched as the only element, without even a trim, so " alice" still goes out with its leading space. The combined report is written to lblError only when there is more than one name, so for one name the label keeps exactly the text and colour its own call gave it. I know the tests post "alice" in the mailbox box with "ex.test" as the domain, and that input takes this path.

For "alice; bob" the split gives "alice" and "bob", the second trimmed, and the route runs twice with the same owner and domain. Suppose the first call comes back with Status true and the description "Enabled", and the second with false and "Quota reached". The label then reads "alice: Enabled", a line break, and "bob: Quota reached", in red, because one of the two failed. With both true it is green. Red for a mixed result is the safer choice, since green would invite the operator to stop reading.

A few odd inputs need a decision once semicolons mean something. A trailing one, as in "alice;", leaves one name after blanks are dropped, so it runs once and shows the plain message with no prefix. A box holding only ";" leaves no names at all. A required-field check would probably let that through because the box is not empty, so the page itself says in red that no mailbox name was entered, and makes no call. A name typed twice is attempted twice and gets two lines; I would rather show what was asked for than silently drop part of it.

The mailbox name now appears in the label when there are several, so it goes through Server.HtmlEncode before being joined with the line breaks. The descriptions are placed exactly as they are for a single mailbox. The label text is assigned afresh by every call and then replaced by the report, so an earlier postback leaves nothing behind in it.

The calls run one after another within a single request, so a long list takes proportionally longer, and the request timeout is the practical limit. For the handful of names someone types by hand I think that is acceptable, and running them in parallel would make the order of the report and the load on the server harder to reason about. It still has to be checked whether the markup puts a length limit on the mailbox box, as that would cap the list too.

Some comments stop being true and have to follow. The summary on the in-process handler says the text boxes are read in an order that ends with the mailbox, which no longer holds when the name arrives as a parameter. The remark beside the API address lookup says a missing key throws to the click handler's catch, while that catch now belongs to the routine for one mailbox. The file header should describe the list and the all-or-red colour rule.

Tests should pin both routes. A single name must give the same text and colour as before, with no name in front. Two names must produce two calls in the order entered, each with its own trimmed name. A failure on the first must not prevent the second and must turn the result red, while two successes must be green. "alice;" should behave like "alice", and ";" alone should give the red message without reaching either route.

@@ -4,7 +4,9 @@
  * ExchangeManager.EnableExchangeMailbox in process, with null as the optional argument. The second
  * escapes the same values into a SOAP envelope with an empty OptionalParam and posts it to the
  * configured API through CHCCommon.SendRequest. Both colour the message green when Status is true
- * and red otherwise, and any exception in a handler produces a generic red message instead.
+ * and red otherwise, and any exception in either route produces a generic red message instead.
+ * The mailbox box may hold several names separated by semicolons. Each name then gets its own call
+ * and its own line in the message, which is green only when every Status is true.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,80 @@
 		}
 
 		/// <summary>
-		/// The text boxes are read as host, password, owner, domain, mailbox, but the wrapper takes
-		/// the mailbox before the domain; the call below follows the wrapper's order.
+		/// Enables every mailbox named in tbMailboxName through the in-process wrapper.
 		/// </summary>
 		protected void btnEnableExchangeMailbox_Click(object sender, System.EventArgs e)
+		{
+			EnableMailboxes(false);
+		}
+
+		/// <summary>
+		/// Runs the chosen route once per mailbox name, in the order entered. A failure does not
+		/// stop the names after it. A single name keeps the message of its own call; several names
+		/// are reported one per line, in green only if every one of them was enabled.
+		/// </summary>
+		private void EnableMailboxes(bool bUseSOAP)
+		{
+			String[] arrMailboxNames = GetMailboxNames(tbMailboxName.Text);
+			if (arrMailboxNames.Length == 0)
+			{
+				lblError.Visible = true;
+				lblError.Text = "No mailbox name was entered.";
+				lblError.ForeColor = System.Drawing.Color.Red;
+				return;
+			}
+
+			String strReport = "";
+			bool bAllEnabled = true;
+			foreach (String strMailboxName in arrMailboxNames)
+			{
+				bool bEnabled = bUseSOAP ? EnableMailbox_SOAP(strMailboxName) : EnableMailbox(strMailboxName);
+				bAllEnabled = bEnabled && bAllEnabled;
+
+				// lblError holds the message for this mailbox until the next call replaces it.
+				if (strReport != "")
+				{
+					strReport += "<br>";
+				}
+				strReport += Server.HtmlEncode(strMailboxName) + ": " + lblError.Text;
+			}
+
+			if (arrMailboxNames.Length > 1)
+			{
+				lblError.Text = strReport;
+				lblError.ForeColor = bAllEnabled ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Splits the text at semicolons, trims each name and drops blank ones, so the result can
+		/// be empty. Text without a semicolon is returned untouched as the only name.
+		/// </summary>
+		private String[] GetMailboxNames(String strMailboxNames)
+		{
+			if (strMailboxNames.IndexOf(';') < 0)
+			{
+				return new String[] { strMailboxNames };
+			}
+
+			System.Collections.ArrayList arrNames = new System.Collections.ArrayList();
+			foreach (String strPart in strMailboxNames.Split(';'))
+			{
+				String strName = strPart.Trim();
+				if (strName != "")
+				{
+					arrNames.Add(strName);
+				}
+			}
+			return (String[])arrNames.ToArray(typeof(String));
+		}
+
+		/// <summary>
+		/// Enables one mailbox in process, shows the outcome in lblError and returns true only if
+		/// it was enabled. The wrapper takes the mailbox before the domain; the call below follows
+		/// the wrapper's order.
+		/// </summary>
+		private bool EnableMailbox(String strMailboxName)
 		{
 			try
 			{
@@ -53,7 +125,6 @@
 				String strHostPassword = tbHostPassword.Text;
 				String strOwnerName = tbOwnerName.Text;
 				String strMailDomainName = tbMailDomainName.Text;
-				String strMailboxName= tbMailboxName.Text;
 
 				Common.CHCCommon chc = new ElroLix.Common.CHCCommon();
 				Response objResult = new Response();
@@ -67,6 +138,7 @@
 				if (objResult.Status)
 				{
 					lblError.ForeColor = System.Drawing.Color.Green;
+					return true;
 				}
 				else
 				{
@@ -78,6 +150,7 @@
 				lblError.Text = "Some unhandled exception occurred.";
 				lblError.ForeColor = System.Drawing.Color.Red;
 			}
+			return false;
 		}
 		/// <summary>
 		/// Returns the ExchangeManager Response unchanged, or null if construction or the call
@@ -101,6 +174,15 @@
 			return objResult;
 		}
 		protected void btnEnableExchangeMailboxSOAP_Click(object sender, System.EventArgs e)
+		{
+			EnableMailboxes(true);
+		}
+
+		/// <summary>
+		/// Enables one mailbox through the API, shows the outcome in lblError and returns true only
+		/// if it was enabled.
+		/// </summary>
+		private bool EnableMailbox_SOAP(String strMailboxName)
 		{
 			try
 			{
@@ -109,7 +191,6 @@
 				String strHostPassword = tbHostPassword.Text;
 				String strOwnerName = tbOwnerName.Text;
 				String strMailDomainName = tbMailDomainName.Text;
-				String strMailboxName = tbMailboxName.Text;
 				// This route sends no optional parameters.
 				String strOptionalParam ="";
                 strOptionalParam = "";
@@ -132,6 +213,7 @@
 					if (bStatus)
 					{
 						lblError.ForeColor = System.Drawing.Color.Green;
+						return true;
 					}
 					else
 					{
@@ -150,6 +232,7 @@
 				lblError.Text = "Some unhandled exception occurred.";
 				lblError.ForeColor = System.Drawing.Color.Red;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -159,7 +242,7 @@
 		{
 		
 			// APIURL needs a trailing separator because ExchangeManager.asmx is appended directly.
-			// The lookup is outside the try, so a missing key throws to the click handler's catch
+			// The lookup is outside the try, so a missing key throws to EnableMailbox_SOAP's catch
 			// instead of yielding an empty result.
 			String target_URL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "ExchangeManager.asmx?op=EnableExchangeMailbox";
 
